Padding a book with extra rows fails silently. If the book has no sheets, the first sheet has no tables, or the requested count is not positive, nothing is added and nothing says why. A run can then end with fewer rows than asked for and no clue. Each outcome should be reported.

AddExtraRows only adds rows when two nested conditions both hold: `book.WorkSheets.Count > 0` and `sheet.Tables.Count > 0`. Neither condition has an else branch. A book without sheets and a first sheet without tables both fall through quietly. The loop `for (int i = 0; i < Count; i++)` also runs zero times for any Count of zero or less. The command-line entry point feeds Count straight from `int.Parse(args[1])`. It then prints the total from `ExcelFile.Count(book)`. A surprising total there has nothing in the output that explains which of the three cases happened.

I want every exit of the method to leave a message. When rows are added, the message gives how many rows and how many cells each one got, which is `col`. For each way nothing is added, a warning names the reason. I use System.Diagnostics.Trace with TraceInformation and TraceWarning rather than Console. This file is a library-style helper, and writing to the console would mix with the program's own progress output. Trace stays out of the way unless a listener is attached, and it needs no new dependency, only a `using System.Diagnostics;` import. The Trace methods are conditional on the TRACE symbol, which SDK projects probably define by default. The messages are diagnostics only and change no behaviour.

Nothing else in the method changes. The same rows with the same cell texts are appended, and callers get exactly what they get today. The existing comment about when nothing is added stays accurate. A test could attach a listener and check that a book with no sheets produces the warning and leaves `Count(book)` unchanged.

Take Count 3 on a one-column first table that already holds one row. Today three rows are added silently and Count reports 4. With the new code the same happens, and an information line reads "AddExtraRows: added 3 row(s) of 1 cell(s) to the first table of the first sheet." Take Count 5 on a book with no sheets. Today nothing happens with no trace. With the new code a warning reads "AddExtraRows: the book has no sheets; 5 requested row(s) not added."

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Calvirix.Hipaa.App.Def;
 using Calvirix.Hipaa.App.DxExcel;
@@ -67,7 +68,23 @@
                         }
                         table.Rows.Add(extraRow);
                     }                    
+                    if (Count > 0)
+                    {
+                        Trace.TraceInformation("AddExtraRows: added {0} row(s) of {1} cell(s) to the first table of the first sheet.", Count, col);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("AddExtraRows: requested count {0} is not positive; no rows added.", Count);
+                    }
                 }
+                else
+                {
+                    Trace.TraceWarning("AddExtraRows: the first sheet has no tables; {0} requested row(s) not added.", Count);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("AddExtraRows: the book has no sheets; {0} requested row(s) not added.", Count);
             }
         }
         public static void WriteAsync(HipaaBook book, string outfile, bool ExcelXlsx, IProgress<int> progress, CancellationToken token)
